A finished run can tell which buff, debuff and slime mattered most, but not which orb carried it or which enemy cost the most health; every screen wanting that has to sort raw counters itself. A run should be able to rank its orbs by damage, give each orb's share of the damage and average per shot, name its most fired orb, and rank its enemies by damage dealt to the player and name the most fought. Very large orb and enemy damage totals must stay at the integer limit instead of wrapping negative, or rankings mislead. Existing buff, debuff and slime answers stay as they are.

The run already answers one kind of question well: which buff, which debuff and which slime stood out. Each answer is a pair of the winner and its figure, with 0 when nothing counts. Orbs and enemies get no such answer, although their damage is collected through AddDamageForOrb and AddDamageForEnemy. Those two are what a player most wants to see in a summary, so the run should answer for them in the same manner.

The slime getter and GetStatusEffectWithMostStacks each carry their own loop. Both start from a default winner and a most of 0, and both replace the winner only when a value is strictly greater. The status one also filters on whether the effect is a debuff. If I write orb and enemy answers the same way, I end up with several more copies of that loop. I would rather have one generic search, GetHighest, which takes the items, a way to read an item's figure, and the answer for an empty field.

Moving the two existing getters onto that search must not alter what they return. The search keeps the start at 0 and the strict comparison, so the first of two equal entries still wins and a zero or negative figure never does. The slime getter passes Peg.SlimeType.None as its fallback and the status one passes default(StatusEffectType), which are the values they begin with now. With two slimes at 4 pegs each, the present loop takes the first at 4 and refuses the second because 4 is not greater than 4; the shared search does precisely that.

There is a trap in the data the rankings rest on. AddDamageForOrb adds Mathf.RoundToInt(damage) straight onto damageDealt, and the enemy method does the same for melee and ranged damage. Integer addition is unchecked by default in C#, so a total that passes the upper limit comes back negative. Without a ranking that is an ugly number in one row; with a ranking it is worse, because the strongest orb of the run would fall out of the list altogether.

Take an orb that stands at 2,000,000,000 and lands another 500,000,000. Under the present addition the total becomes -1,794,967,296. Under the new one it becomes 2,147,483,647 and the orb stays at the top. A single hit of about three billion is also a problem today, since the rounded float does not fit an int before the addition even starts, and the conversion gives no useful value.

So the addition goes through a small AddDamage helper that does the sum in double and stops at either end of the int range. Every int is exact in a double, so ordinary sums lose nothing. Math.Round on a double rounds halves to the even number, and Mathf.RoundToInt does so too, which means 2.5 still counts as 2 and 3.5 as 4. Widening the fields to long would be the other route, but these entries are serializable and probably sit in players' saves, so I leave their types alone. The program already clamps several run figures when it folds them into the permanent stats, so stopping at a limit fits how large numbers are treated elsewhere.

For orbs the main answer is GetOrbsByDamage, a list with the strongest first. I leave out orbs without damage, as the existing getters ignore figures of 0. OrderByDescending in LINQ is a stable sort, so orbs with equal damage keep the order of their entries, and the first of the list is the same orb that GetOrbWithMostDamage returns. List.Sort would not promise that, and the two answers could then disagree on a tie.

The list holds the run's own entries and not copies. A screen can therefore still recognise an assembled orb by its type, as the run statistics screen does today with its cast to AssemballPlayData. The list itself is new on each call, so a caller may cut or reorder it freely without disturbing the run. The price is that changing an entry through the list changes the run, so callers should treat the entries as something to read.

An orb's weight in the run is best told as a share, so GetOrbDamageShare takes the orb's id and returns a value from 0 to 1. I ask for the id rather than the entry because an entry from another run could give a share above 1. An unknown id, or an orb without damage, gives 0. The total is summed as long, since several orbs near the int limit would otherwise overflow the sum; LINQ's int Sum throws in that case. Only positive damage enters the total, which keeps the shares consistent with the ranking even if an entry still holds a wrapped number.

The average per shot belongs to the orb's entry itself, as it needs nothing else from the run. Suppose one orb deals 900 over 30 shots, a second deals 600 over 5, and a third deals nothing. The ranking is the first and then the second, the shares are 0.6 and 0.4, and the averages are 30 and 120. The third orb is not in the ranking and has a share of 0. An orb that is never fired gets an average of 0, so no division by zero reaches a label.

For enemies the run keeps melee and ranged damage apart, but a ranking needs one number. GetDamageReceived adds them as long and holds the result at the int limit, because two totals that each fit may not fit together. An enemy with 40 melee and 25 ranged damage counts as 65 and so ranks above one with 60 melee only, which a look at either column alone could easily miss.

GetEnemiesByDamage gives name and entry together, because the entry has no name of its own. The two single answers, most damage and most fought, return the name and the figure like the slime and status getters. When no enemy qualifies the name is null and the figure 0, and the comments say so; an enemy met but never hurting the player can be the most fought and still be missing from the damage ranking, which is right.

I make all of these methods rather than properties. Some serializers pick up properties of serializable classes, and a computed figure has no business in a save. Nothing is stored for the new answers: they come from the counters that exist, so they work for a run loaded from an older save just as well as for a live one. The cost of walking the entries on each call is trivial for a summary screen, so I see no reason to keep results around and worry about when they go stale.

Tests should pin the three-orb example with its order, shares and averages, then a tie between two orbs, then a run with no damage at all, where the list is empty, the best orb is null and the shares are 0. One case should take an orb past the int limit and check that it stops at int.MaxValue and still ranks first, and the same for melee and ranged damage. For the existing getters, a tie, an empty run and a mix of buffs and debuffs should show that the shared search answers as the separate loops do.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Battle.Attacks;
 using Battle.Pachinko.BallBehaviours;
 using Battle.StatusEffects;
@@ -52,6 +53,14 @@
                 this.id = id;
                 this.name = name;
             }
+
+            /// <summary>
+            /// The average damage of one shot; 0 for an orb that was never fired.
+            /// </summary>
+            public float GetDamagePerShot()
+            {
+                return timesFired > 0 ? (float)damageDealt / timesFired : 0f;
+            }
         }
 
         /// <summary>
@@ -74,6 +83,14 @@
             public int meleeDamageReceived;
             public int rangedDamageReceived;
             public bool defeatedBy;
+
+            /// <summary>
+            /// Melee and ranged damage together, at most int.MaxValue.
+            /// </summary>
+            public int GetDamageReceived()
+            {
+                return (int)Math.Min((long)meleeDamageReceived + rangedDamageReceived, int.MaxValue);
+            }
         }
 
         /// <summary>
@@ -462,7 +479,8 @@
 
         public void AddDamageForOrb(float damage, Attack attack)
         {
-            GetOrbData(attack, attack.GetComponent<AssemballParent>() != null).damageDealt += Mathf.RoundToInt(damage);
+            OrbPlayData data = GetOrbData(attack, attack.GetComponent<AssemballParent>() != null);
+            data.damageDealt = AddDamage(data.damageDealt, damage);
         }
 
         public void AddEnemyCount(string enemyName)
@@ -478,11 +496,11 @@
             EnemyPlayData data = GetEnemyData(enemyName);
             if (melee)
             {
-                data.meleeDamageReceived += Mathf.RoundToInt(damage);
+                data.meleeDamageReceived = AddDamage(data.meleeDamageReceived, damage);
             }
             else
             {
-                data.rangedDamageReceived += Mathf.RoundToInt(damage);
+                data.rangedDamageReceived = AddDamage(data.rangedDamageReceived, damage);
             }
         }
 
@@ -503,22 +521,85 @@
         }
 
         /// <summary>
+        /// The orbs that dealt damage this run, the strongest first; orbs with equal damage keep the
+        /// order of their entries. The list is new, the entries are the run's own.
+        /// </summary>
+        public List<OrbPlayData> GetOrbsByDamage()
+        {
+            return orbStats.Values
+                .Where(orb => orb.damageDealt > 0)
+                .OrderByDescending(orb => orb.damageDealt)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The orb that dealt the most damage this run, and that damage (null and 0 when none did).
+        /// </summary>
+        public (OrbPlayData, int) GetOrbWithMostDamage()
+        {
+            return GetHighest(orbStats.Values, orb => orb.damageDealt, null);
+        }
+
+        /// <summary>
+        /// The orb fired most often this run, and its shots (null and 0 when none was fired).
+        /// </summary>
+        public (OrbPlayData, int) GetMostFiredOrb()
+        {
+            return GetHighest(orbStats.Values, orb => orb.timesFired, null);
+        }
+
+        /// <summary>
+        /// The part of all orb damage of this run that the orb with this id dealt, from 0 to 1; 0 for
+        /// an orb that dealt none or that the run does not know.
+        /// </summary>
+        public float GetOrbDamageShare(string orbId)
+        {
+            if (!orbStats.TryGetValue(orbId, out OrbPlayData data) || data.damageDealt <= 0)
+            {
+                return 0f;
+            }
+
+            long total = orbStats.Values
+                .Where(orb => orb.damageDealt > 0)
+                .Sum(orb => (long)orb.damageDealt);
+            return (float)((double)data.damageDealt / total);
+        }
+
+        /// <summary>
         /// The slime put on the most pegs this run, and that count (0 when no peg was slimed).
         /// </summary>
         public (Peg.SlimeType, int) GetSlimeTypeWithHighestValue()
         {
-            Peg.SlimeType best = Peg.SlimeType.None;
-            int most = 0;
-            foreach (KeyValuePair<Peg.SlimeType, int> pair in slimePegsPerSlimeType)
-            {
-                if (pair.Value > most)
-                {
-                    best = pair.Key;
-                    most = pair.Value;
-                }
-            }
-
-            return (best, most);
+            return GetHighest(slimePegsPerSlimeType.Keys, type => slimePegsPerSlimeType[type], Peg.SlimeType.None);
+        }
+
+        /// <summary>
+        /// The enemies that damaged the player this run, by name, the most damage first; enemies with
+        /// equal damage keep the order of their entries.
+        /// </summary>
+        public List<KeyValuePair<string, EnemyPlayData>> GetEnemiesByDamage()
+        {
+            return enemyStats
+                .Where(pair => pair.Value.GetDamageReceived() > 0)
+                .OrderByDescending(pair => pair.Value.GetDamageReceived())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The name of the enemy that dealt the most damage to the player this run, and that damage
+        /// (null and 0 when none did).
+        /// </summary>
+        public (string, int) GetEnemyWithMostDamage()
+        {
+            return GetHighest(enemyStats.Keys, enemyName => enemyStats[enemyName].GetDamageReceived(), null);
+        }
+
+        /// <summary>
+        /// The name of the enemy fought most often this run, and that count (null and 0 when none was).
+        /// </summary>
+        public (string, int) GetMostFoughtEnemy()
+        {
+            return GetHighest(enemyStats.Keys, enemyName => enemyStats[enemyName].amountFought, null);
         }
 
         /// <summary>
@@ -551,14 +632,27 @@
 
         private (StatusEffectType, int) GetStatusEffectWithMostStacks(bool debuff)
         {
-            StatusEffectType best = default(StatusEffectType);
+            return GetHighest(
+                stacksPerStatusEffect.Keys.Where(type => StatusEffect.IsStatusEffectDebuff(type) == debuff),
+                type => stacksPerStatusEffect[type],
+                default(StatusEffectType));
+        }
+
+        /// <summary>
+        /// The item with the highest figure above zero, and that figure; the first one when several
+        /// share it, none and 0 when no figure is above zero.
+        /// </summary>
+        private static (T, int) GetHighest<T>(IEnumerable<T> items, Func<T, int> getFigure, T none)
+        {
+            T best = none;
             int most = 0;
-            foreach (KeyValuePair<StatusEffectType, int> pair in stacksPerStatusEffect)
-            {
-                if (StatusEffect.IsStatusEffectDebuff(pair.Key) == debuff && pair.Value > most)
+            foreach (T item in items)
+            {
+                int figure = getFigure(item);
+                if (figure > most)
                 {
-                    best = pair.Key;
-                    most = pair.Value;
+                    best = item;
+                    most = figure;
                 }
             }
 
@@ -614,5 +708,24 @@
         {
             return Mathf.Clamp(attack.Level - 1, 0, OrbLevelCount - 1);
         }
+
+        /// <summary>
+        /// The total with the rounded damage added; a sum outside the int range stays at its limit
+        /// instead of wrapping to the other sign.
+        /// </summary>
+        private static int AddDamage(int total, float damage)
+        {
+            double sum = total + Math.Round((double)damage);
+            if (sum >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (sum <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)sum;
+        }
     }
 }
